The family section of the account page only has room for three members. When an account holds a fourth, filling the page runs past the last slot and fails, and that member can never be seen or picked. Let the user move through the whole family three at a time, with controls that appear only when there is somewhere to go. Picking a slot must open the details of the member shown in it, and numbering of empty slots should continue across screens. Opening the page starts at the first members. Families of up to three, and layouts without the new controls, must look and work as they do now.

Fresh resets three slots and then walks every entry in DBM.UserEntity.Families, using t both as the running position in the family and as the slot to write into. Nothing ties the two together beyond the hope that a family never has more than three members. The reset loop has a fixed bound of 3, while the fill loop has no bound at all, so the two loops disagree as soon as a fourth member exists.

Take a family of four. The first three members land in slots 0, 1 and 2, and then t is 3 when the loop reaches `_FamilyPortraits[t].LoadPic(g.imagePass)`. The account prefab sets these arrays up with three items, so that access throws an index error. Open calls Fresh directly after base.Open, with no handling around it, so the error leaves Open as well, and the fourth member is unreachable in any case.

The cheapest answer is to stop the loop after three members. That removes the exception but quietly hides the rest of the family, which is arguably worse for the user because nothing on the page hints that someone is missing. Growing the arrays is the other obvious route, but the reset bound, the three button handlers and the prefab all assume three slots, and it only moves the limit to a larger number. Showing the family three at a time keeps the layout and lifts the limit entirely.

I keep the page as a single zero-based number, mFamilyPage, and give the slot count a name, since it now takes part in several calculations rather than one loop bound. The first member on a page has position mFamilyPage * SlotCount. Starting t at minus that position lets it stay what it already is, the slot index, still advancing once per member. Members before the page have a negative t, members after it have a t of SlotCount or more, and only those in between touch the slot arrays.

With the same four members, the last page works out as (4 - 1) / 3, which is 1. On the first page t starts at 0, members one to three fill the slots, and the fourth arrives with t equal to 3 and is passed over. On the second page t starts at -3, the first three members take -3, -2 and -1, and the fourth fills slot 0. For a family of two the last page is 0, t runs over 0 and 1, and the third slot keeps its placeholder ending in 3, just as it does under the present lines.

The boundary I care about most is exactly three members. There (3 - 1) / 3 gives 0, so no empty second page is offered; dividing the plain count by three would give 1 and lead to a page of nothing but placeholders. An empty family gives -1 / 3, which C# truncates to 0, so that case also settles on the first page without a special branch. I count by looping over Families, because the existing foreach is the only use of that collection I can rely on, and I would rather not assume whether it offers Count or Length.

The page number has to be brought back into range inside Fresh rather than only in the button handlers. Fresh is public and reads the live list, so the family can shrink between two calls: if the user is on the second page with four members and one is removed, the next Fresh should fall back to the first page rather than show three blanks. Since Fresh limits the value at both ends, the handlers can simply step by one and leave the bounds to it. A stray press at either end then just redraws the same page.

Placeholder text is the next thing that depends on the page. Today it is the FAMILYPLAYER text followed by i + 1, which on a second page would label empty places 1 to 3 again. Adding the position of the first member gives 4, 5 and 6 there, while the first page still gets 1, 2 and 3. Open goes back to the first page before it calls Fresh, so the user always starts from the same place and a family of three or fewer sees the numbers it sees now.

Picking a slot needs equal care, because it is the place where a mistake would be silent. OpenPlayerData uses index - 1 both to choose the detail panel and as the argument to Refresh. The panel choice must stay a slot number, as there is one panel per slot, but Refresh probably looks the member up by position in the family. On the second page, OpenPlayerData(1) passes 0 under the present lines, which would open the first member's details under the fourth member's portrait. Adding the page offset passes 3, and on the first page the value is still 0. How Panel_FamilyData uses that number still has to be checked, in case it also indexes something sized to three.

An open detail panel is a related trap. If the user has one open and moves on, it would sit over slots that now show other people. Changing page therefore closes all the detail panels first, with the same loop that OpenPlayerData already runs before opening one. I leave Open itself alone in this respect, since closing panels there would alter what happens on reopening today for reasons unrelated to paging.

The two page buttons are new UISprite fields, in keeping with the way _PlayDatabtn is held, and the handlers are public methods without arguments so they can be wired up in the same manner as the slot handlers. A layout that does not assign the fields must keep working, so each button is touched only when it is set. Such a layout shows the first three members of a larger family and no longer fails, although it needs the buttons before the remaining members can be reached.

One visual point deserves a look in the scene. The reset loop never clears a portrait, so the second page with one member leaves the earlier pictures in slots 1 and 2. Fresh turns _Base on for those slots and off for filled ones, so _Base is probably the cover that hides the picture, and a slot emptied by a shrinking family already depends on that. LoadPic probably loads in the background too, and whether a slow picture from the previous page can land after the new one is something to check in URLTexture.

A test should pin down the four-member case first: Open does not throw, the next button is active and the previous one is not, and after stepping forward slot 0 carries the fourth nickname while the other two read 5 and 6. It should then confirm that stepping forward again stays put, that shrinking the list to three and calling Fresh returns to the first page, and that reopening does the same. Three members with both buttons hidden, and a run with the button fields unset, cover the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
- * Shows up to three family-member slots on the account page and opens a detail panel for the slot
- * the user picks. Fresh first resets every slot to a numbered placeholder with a hidden rank
- * frame. It then fills slots in the order of DBM.UserEntity.Families, with the portrait, nickname
- * and a rank-coloured frame. Open always calls Fresh, so the slots match the current family list
- * each time the panel is shown.
+ * Shows the family members three at a time on the account page and opens a detail panel for the
+ * slot the user picks. Fresh first resets every slot to a numbered placeholder with a hidden rank
+ * frame. It then fills slots with the current page of DBM.UserEntity.Families, in list order, with
+ * the portrait, nickname and a rank-coloured frame. Open always goes back to the first page and
+ * calls Fresh, so the slots match the current family list each time the panel is shown.
  */
 using static Conster;
 using TeldaDor;
@@ -24,46 +24,93 @@
         public UISprite[] _Base;
         public UISprite[] _PlayDatabtn;
 
+        // Optional paging buttons; a layout that leaves them unset shows only the first page.
+        public UISprite _PrevPagebtn;
+        public UISprite _NextPagebtn;
+
         /// <summary>
         /// Prefix for the rank frame sprite names; flameColorChange appends a colour word to it,
         /// giving names such as "RankFrameGold".
         /// </summary>
         private string mFlameName = "RankFrame";
 
+        /// <summary>
+        /// Number of member slots on one page.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// The 0-based page of family members on show. Fresh keeps it within the current family.
+        /// </summary>
+        private int mFamilyPage = 0;
+
         public override void Open()
         {
             base.Open();
 
+            mFamilyPage = 0;
+
             Fresh();
         }
 
         /// <summary>
-        /// The counter t is the slot index, and it advances once per family member, so the first
-        /// member fills slot 0, the second slot 1, and so on.
+        /// The counter t is the slot index, and it advances once per family member. It starts below
+        /// zero on later pages, so the first member of the current page fills slot 0, the next
+        /// slot 1, and members of other pages fall outside the slots and are passed over.
         /// </summary>
         public void Fresh()
         {
-            var t = 0;
-
-            for (int i = 0; i < 3; i++)
+            var count = 0;
+            foreach (PlayerEntity g in DBM.UserEntity.Families)
+            {
+                count += 1;
+            }
+
+            // The family may have shrunk since the page was chosen. An empty family gives page 0.
+            var lastPage = (count - 1) / SlotCount;
+            if (mFamilyPage > lastPage)
+            {
+                mFamilyPage = lastPage;
+            }
+            if (mFamilyPage < 0)
+            {
+                mFamilyPage = 0;
+            }
+
+            var first = mFamilyPage * SlotCount;
+            var t = -first;
+
+            for (int i = 0; i < SlotCount; i++)
             {
                 _Base[i].gameObject.SetActive(true);
                 // A fully transparent colour hides the rank frame on empty slots; a filled slot
                 // sets it back to opaque white.
                 _FamilyRanks[i].color = new Color(0, 0, 0, 0);
                 _PlayDatabtn[i].gameObject.SetActive(false);
-                _FamilyNames[i].text = DBM.CheckLanguageData("FAMILYPLAYER") + (i + 1).ToString();
+                _FamilyNames[i].text = DBM.CheckLanguageData("FAMILYPLAYER") + (first + i + 1).ToString();
             }
 
             foreach (PlayerEntity g in DBM.UserEntity.Families)
             {
-                _FamilyPortraits[t].LoadPic(g.imagePass);
-                _FamilyNames[t].text = g.nickname;
-                _FamilyRanks[t].color = new Color(1, 1, 1, 1);
-                _FamilyRanks[t].spriteName = flameColorChange(g.rank);
-                _Base[t].gameObject.SetActive(false);
-                _PlayDatabtn[t].gameObject.SetActive(true);
+                if (t >= 0 && t < SlotCount)
+                {
+                    _FamilyPortraits[t].LoadPic(g.imagePass);
+                    _FamilyNames[t].text = g.nickname;
+                    _FamilyRanks[t].color = new Color(1, 1, 1, 1);
+                    _FamilyRanks[t].spriteName = flameColorChange(g.rank);
+                    _Base[t].gameObject.SetActive(false);
+                    _PlayDatabtn[t].gameObject.SetActive(true);
+                }
                 t += 1;
+            }
+
+            if (_PrevPagebtn != null)
+            {
+                _PrevPagebtn.gameObject.SetActive(mFamilyPage > 0);
+            }
+            if (_NextPagebtn != null)
+            {
+                _NextPagebtn.gameObject.SetActive(mFamilyPage < lastPage);
             }
         }
 
@@ -121,9 +168,34 @@
             OpenPlayerData(3);
         }
 
-        /// <summary>
-        /// The index is 1-based, as the three button handlers pass 1 to 3. Every detail panel is
-        /// closed first, so only one stays open, and Refresh receives the 0-based index.
+        public void ClickPrevPage()
+        {
+            ChangePage(-1);
+        }
+
+        public void ClickNextPage()
+        {
+            ChangePage(1);
+        }
+
+        /// <summary>
+        /// Closes every detail panel, since the slots are about to show other members, and moves
+        /// by the given number of pages. Fresh stops the move at the first and the last page.
+        /// </summary>
+        private void ChangePage(int step)
+        {
+            foreach (Panel_FamilyData f in _FamilyData)
+            {
+                f.Close();
+            }
+            mFamilyPage += step;
+            Fresh();
+        }
+
+        /// <summary>
+        /// The index is the 1-based slot, as the three button handlers pass 1 to 3. Every detail
+        /// panel is closed first, so only one stays open, and Refresh receives the 0-based position
+        /// of the member in the whole family.
         /// </summary>
         public void OpenPlayerData(int index)
         {
@@ -132,7 +204,7 @@
                 f.Close();
             }
             _FamilyData[index - 1].Open();
-            _FamilyData[index - 1].Refresh(index - 1);
+            _FamilyData[index - 1].Refresh(mFamilyPage * SlotCount + index - 1);
         }
 
         public void ClickTop()
